Each preset button decides for itself whether it sticks to the lower left or the lower right of the form, and assigning Anchor has no effect. A dialog that places a Create button on the right, or a Cancel button on the left, therefore sees it drift away from its corner when the window is resized. Please let a form choose the left or right edge for a preset button, from code or in the designer, whatever order the settings are made in. Buttons that do not ask for this must keep today's anchoring, and plain Anchor assignments must stay ignored.

The horizontal edge of a preset button is fixed by its type. SetProperties starts from AnchorStyles.None, always adds Bottom, and then the switch adds Right for OK through Select and Left for Create onward. The result is written once through base.Anchor. A form cannot correct it through a VButtonTemplate reference, because the Anchor property on this class has an empty setter and is hidden from the designer. The preset is right for the usual layout and wrong for any dialog that puts a button on the other side.

The tempting fix is to give Anchor a working setter, but I rule that out. Forms in the program already assign Anchor, typically Bottom and Right on a cancel button, next to ButtonTemplate. Where such a button is a VButtonTemplate, that value is dropped today, and honouring it could change dialogs nobody meant to touch. It would also allow Top, or both sides at once, and the latter would stretch a button whose width the template sets. So the choice becomes a separate property, AnchorSide, and Anchor stays exactly as inert as it is.

For its type I prefer a small enum with Preset, Left and Right over a flag that mirrors the preset. A mirror depends on the type: a button switched from Create to Cancel while mirrored would flip from right to left, although its place on the form has not changed. An explicit side says where the button sits and survives a change of type. Bottom is not part of the choice, since every template is anchored there and nothing suggests that should vary.

Order of assignment needs care. If AnchorSide is set after ButtonTemplate, it has to take effect at once. Calling SetProperties from its setter would do that, but it would also rebuild the whole preset, and on a button with no template yet it would apply the Close preset as a side effect. Instead SetProperties records the edges it computed in preset_anchor, and a small ApplyAnchor combines them with the chosen side and writes base.Anchor. Both setters end there, so either order gives the same anchor.

When the side is set first, preset_anchor is still AnchorStyles.None. Every preset contains at least Bottom, so None can only mean that no template has been applied, and ApplyAnchor returns without touching the base. The side is remembered and used when ButtonTemplate arrives. Keeping the preset separately also means that going back to Preset restores the template's own edge, which would be impossible if only the final value were kept. A type without a case has a preset of Bottom alone; with Left chosen it becomes Bottom and Left.

Take a Create button. Under the present lines it gets Bottom|Left, and assigning Bottom|Right to Anchor leaves it at Bottom|Left, so when the form widens by 200 pixels the button stays put and the gap to the right edge grows by 200. With AnchorSide set to Right, the preset is still Bottom|Left, the left edge is cleared, and base.Anchor becomes Bottom|Right, so the button moves with the right edge. A Cancel button with no side chosen gives Bottom|Right before and after.

AnchorSide is browsable, unlike the shadowed properties, and carries a DefaultValue of Preset, so the designer writes it into generated code only where someone has changed it. Existing forms never mention it and go through ApplyAnchor with the preset unaltered. Setting the side does not relocate the button; it only decides which edge it follows from its current place, so the form still positions it. Several comments say that SetProperties alone decides the anchor or describe the edges as final, and those have to be corrected too.

A test should check Create with Right and Cancel with Left, each with the side assigned before and after ButtonTemplate, and expect Bottom plus the chosen edge in both orders. It should also change the type while a side is set, return to Preset and see the template's edge again, and confirm that setting only the side on a fresh button leaves its anchor alone. Finally, it should confirm that assigning Anchor through the template type still does nothing.

@@ -1,9 +1,10 @@
 /*
  * A preset dialog button. Assigning ButtonTemplate stores the type and calls SetProperties, which
  * writes the anchor, icon name, caption, size and dialog result onto the underlying VButton;
- * GetToolTip maps the same type to a translated description. Every other public property shown
- * shadows its base with new and has an empty setter, except Font, which has none, so assignments
- * made through a VButtonTemplate reference are dropped. SetProperties, writing through base, is
+ * GetToolTip maps the same type to a translated description, and AnchorSide picks another left or
+ * right edge than the preset's. Every other public property shown shadows its base with new and has
+ * an empty setter, except Font, which has none, so assignments made through a VButtonTemplate
+ * reference are dropped. SetProperties, writing through base (with ApplyAnchor for the anchor), is
  * therefore the only source of those values. Because new hides rather than overrides, code that
  * holds the object as a VButton or Control still reaches the base setters.
  */
@@ -32,12 +33,43 @@
         /// <summary>
         /// Hidden keeps the Windows Forms designer from writing this property into generated code,
         /// and Browsable(false) removes it from the property grid; the empty setter then discards
-        /// any assignment, so only SetProperties decides the anchored edges.
+        /// any assignment, so only the template and AnchorSide decide the anchored edges.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),Browsable(false)]
         public new AnchorStyles Anchor
         {
             get{ return base.Anchor;}set{}
+        }
+
+        private VButtonTemplateSide anchor_side = VButtonTemplateSide.Preset;
+        private AnchorStyles preset_anchor = AnchorStyles.None;
+        /// <summary>
+        /// Left or Right replaces the horizontal edge of the template, Preset keeps it. The button
+        /// is not moved, and the choice survives a change of ButtonTemplate.
+        /// </summary>
+        [DefaultValue(VButtonTemplateSide.Preset)]
+        public VButtonTemplateSide AnchorSide
+        {
+            get { return anchor_side; }
+            set
+            {
+                anchor_side = value;
+                ApplyAnchor();
+            }
+        }
+
+        private void ApplyAnchor()
+        {
+            // Every preset holds at least Bottom, so None means no template was applied yet.
+            if (preset_anchor == AnchorStyles.None)
+                return;
+            AnchorStyles anchor = preset_anchor;
+            if (anchor_side != VButtonTemplateSide.Preset)
+            {
+                anchor &= ~(AnchorStyles.Left | AnchorStyles.Right);
+                anchor |= anchor_side == VButtonTemplateSide.Left ? AnchorStyles.Left : AnchorStyles.Right;
+            }
+            base.Anchor = anchor;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -224,14 +256,15 @@
         /// <summary>
         /// Rebuilds the preset on each call. Image alignment, multiline captions and a 75x23 size
         /// are set before the switch, so a wider size left by an earlier template is cleared; the
-        /// anchor is built in a local and applied once at the end.
+        /// anchor is built in a local and applied once at the end, adjusted by AnchorSide.
         /// </summary>
         protected void SetProperties()
         {
             AnchorStyles anchor = AnchorStyles.None;
             // Every template is anchored to the bottom. The switch adds Right for OK through
             // Select and Left for Create onward; for example, Cancel gives Bottom|Right, so it
-            // keeps its distance from the lower-right corner when the form resizes.
+            // keeps its distance from the lower-right corner when the form resizes, unless
+            // AnchorSide is Left.
             anchor |= AnchorStyles.Bottom;
             base.ImageAlign = ContentAlignment.MiddleLeft;
             base.MultiLineLabel = true;
@@ -338,12 +371,23 @@
 
                 // Unhandled types get only the placeholder caption. The icon name and dialog
                 // result from a prior template remain, apart from the values reset before the
-                // switch, and the anchor ends up as Bottom only.
+                // switch, and the preset anchor is Bottom only.
                 default:
                     base.Text = "???";
                     break;
             }
-            base.Anchor = anchor;
-        }
+            preset_anchor = anchor;
+            ApplyAnchor();
+        }
+    }
+
+    /// <summary>
+    /// Horizontal edge a VButtonTemplate is anchored to; Preset leaves it to the template.
+    /// </summary>
+    public enum VButtonTemplateSide
+    {
+        Preset,
+        Left,
+        Right
     }
 }
